Fly spells out the same steering steps more than once. The choice of a landing column, with its bookkeeping and its move count, is written separately for following and for other landings. The horizontal offset to a point is worked out by hand three times, and the gravity-off velocity blend exists in two copies that differ only in target and rate. Anyone tuning landings or steering has to find and change every copy alike. Each of these steps should be stated once, with flight behaviour, blend rates and the ColumnMoves tally exactly as they are today.

Fly settles a landing column in two places. While following, it calls ClearColumn on f.Target, bumps ColumnMoves when the result is more than 0.5 m away on the flat, stores the result in f.LandSpot and sets f.Columned. The landing branch for flights that are neither perches nor follows does the same four things in nearly the same words. The only real difference is that the second copy assigns f.Target in the same statement as f.LandSpot, whereas the first leaves that to the line just after its block.

That repetition matters because the pieces belong together. A landing spot stored without Columned would be searched for again on the next pass, since both conditions test that flag. A changed threshold in one copy would make ColumnMoves mean different things for different flights. Nothing is wrong today, but nothing keeps the two copies in step either.

The steering has the same problem. The rise out of a stuck position turns gravity off and moves body.velocity towards its goal with an exponential factor at rate 4, then returns. The main path at the end turns gravity off and does the same at rate 2.5. The comment on the faster blend even compares its rate with the other one, which tells me these are one operation with two settings.

The third repeated step is small: take the difference of two points and zero its y. It happens for the offset to the target near the top, again after a new column replaces the target, and for the sideways push towards f.LandSpot during the rise. Each needs two statements on a mutable vector, and forgetting the second one would quietly mix height into a distance.

I want three private helpers next to Flat, just above Fly. Across returns the horizontal offset between two points, ChooseColumn settles the column for a flight, and Steer switches gravity off and blends the velocity at a given rate. Flat stays as it is: it returns only a magnitude, while these places need the direction as well, so it cannot replace Across.

I consider letting ChooseColumn also write f.Target, which would shorten the wild landing further. I decide against it, because the follow code assigns f.Target from f.LandSpot on every landing tick, including ticks where the old column is reused. That assignment has to stay outside the condition, so moving it into the helper would only create a second, redundant write. Both callers therefore keep an explicit f.Target = f.LandSpot. It also matters that the helper measures the move before the target is overwritten; afterwards the distance would always be zero and ColumnMoves would never rise.

I also think about folding the rise into the common blend at the bottom, by setting want and a rate and falling through. That would change behaviour: the rise returns early today, so it never reaches the status line that follows the main blend, and probably skips the turning that comes later as well. A shared Steer with the early return left in place removes the copy without touching that flow. Velocities that are flattened elsewhere in the method are probably best left alone too, since Across is about two points rather than one vector.

Some values show the equivalence. Take a follow landing whose target has drifted 8 m from f.LandSpot, with ClearColumn returning a spot 4 m from the target. The present lines see 8 > 6, store the new spot, set Columned and raise ColumnMoves by one, because 4 > 0.5; the new condition calls ChooseColumn and ends with the same three results. If the returned spot is 0.3 m off, both versions store it and leave the tally alone. For steering, a body at rest that wants 4 m/s upwards with dt 0.02 gets a factor of 1 - exp(-0.08), about 0.077, so roughly 0.31 m/s after one tick, in the present code and through Steer with rate 4. At rate 2.5 the factor is about 0.049 either way, which still fits the remark about 5% of the gap.

The helpers are private, so no caller has anything new to deal with. The in-game self test reports ColumnMoves and checks that follow and wild flights land, so the tally has to stay a public static and count under the same condition. The explanation of time-based blending belongs with Steer now, while the 5% figure stays at the main call because it only holds for that rate. The comment comparing 4 with 2.5 remains true where it stands.

A test should pin down that a clear target leaves ColumnMoves unchanged, that a blocked one raises it by exactly one per choice, and that a wild landing then heads for the chosen spot rather than the first target. For the blend, one tick at each rate from a known velocity is enough, together with a check that gravity is off afterwards. The column cases need a physics scene, so they probably suit the in-game self test better than a plain unit test.

@@ -419,6 +419,31 @@
             return v.magnitude;
         }
 
+        /** The horizontal offset from one point to another. */
+        private static Vector3 Across(Vector3 from, Vector3 to)
+        {
+            Vector3 v = to - from;
+            v.y = 0f;
+            return v;
+        }
+
+        /** Settles the landing column on clear ground near the flight's target, and counts a move
+         * when that ground lies more than 0.5 m from it. The target itself is left to the caller. */
+        private static void ChooseColumn(Flight f)
+        {
+            f.LandSpot = ClearColumn(f.Target);
+            f.Columned = true;
+            if (Flat(f.LandSpot - f.Target) > 0.5f) ColumnMoves++;
+        }
+
+        /** Blends the body's velocity towards the wanted one with gravity off. The blending is
+         * time-based, so it closes much the same share of the gap per second at any frame rate. */
+        private static void Steer(Rigidbody body, Vector3 want, float rate, float dt)
+        {
+            body.useGravity = false;
+            body.velocity = Vector3.Lerp(body.velocity, want, 1f - Mathf.Exp(-rate * dt));
+        }
+
         /** Steers the body for one motion tick: a short climb at take-off, the cruise towards the
          * target, then the descent and the landing. */
         public static void Fly(Character c, float dt)
@@ -472,20 +497,13 @@
                     {
                         // The landing column is reused until the moving target drifts more than 6
                         // m from it.
-                        if (!f.Columned || Flat(f.LandSpot - f.Target) > 6f)
-                        {
-                            Vector3 spot = ClearColumn(f.Target);
-                            if (Flat(spot - f.Target) > 0.5f) ColumnMoves++;
-                            f.LandSpot = spot;
-                            f.Columned = true;
-                        }
+                        if (!f.Columned || Flat(f.LandSpot - f.Target) > 6f) ChooseColumn(f);
                         f.Target = f.LandSpot;
                     }
                 }
             }
 
-            Vector3 to = f.Target - pos;
-            to.y = 0f;
+            Vector3 to = Across(pos, f.Target);
             float dist = to.magnitude;
             float speed = c.m_runSpeed * SpeedMul;
             Vector3 want;
@@ -526,12 +544,9 @@
                 // Wild landings look for a clear column once; perches keep the spot they chose.
                 if (!f.Perch && !f.Follow && !f.Columned)
                 {
-                    Vector3 spot = ClearColumn(f.Target);
-                    if (Flat(spot - f.Target) > 0.5f) ColumnMoves++;
-                    f.Target = f.LandSpot = spot;
-                    f.Columned = true;
-                    to = f.Target - pos;
-                    to.y = 0f;
+                    ChooseColumn(f);
+                    f.Target = f.LandSpot;
+                    to = Across(pos, f.Target);
                     dist = to.magnitude;
                 }
 
@@ -553,12 +568,10 @@
                 }
                 if (t < f.Unstick)
                 {
-                    Vector3 side = f.LandSpot - pos;
-                    side.y = 0f;
-                    body.useGravity = false;
+                    Vector3 side = Across(pos, f.LandSpot);
                     // Blends faster than the main steering, since the 4 per second rate is above
                     // 2.5.
-                    body.velocity = Vector3.Lerp(body.velocity, Vector3.up * 4f + (side.sqrMagnitude > 0.01f ? side.normalized * 3f : Vector3.zero), 1f - Mathf.Exp(-4f * dt));
+                    Steer(body, Vector3.up * 4f + (side.sqrMagnitude > 0.01f ? side.normalized * 3f : Vector3.zero), 4f, dt);
                     return;
                 }
 
@@ -579,10 +592,8 @@
                 }
             }
 
-            body.useGravity = false;
-            // Time-based blending: with dt 0.02 it closes about 5% of the gap, much the same per
-            // second at any frame rate.
-            body.velocity = Vector3.Lerp(body.velocity, want, 1f - Mathf.Exp(-2.5f * dt));
+            // With dt 0.02 this closes about 5% of the gap each tick.
+            Steer(body, want, 2.5f, dt);
 
             // A status line every 2 s; Blocker is cleared afterwards, so it shows hits since the
             // last line.
